The chart selection dialog lists one setpoint and one actual-value entry per zone, and each entry has to be ticked or unticked on its own. On a furnace with many zones, showing all setpoints or clearing all actual values takes a long run of clicks, once per zone and per list. Each list should offer a quick way, from its right-click menu, to check or uncheck all of its zones at once. The other list should stay as it is, and the result should be written back exactly as single clicks are today.

The dialog fills two CheckedListBox controls in its Load handler, one entry per zone up to ZoneMax. It checks an entry when the zone's bit is set in SollwertAnzeigenBit or IstwertAnzeigenBit. FormClosing rebuilds both masks from the check state of every item, starting from 0. Nothing between those two points helps the user besides CheckOnClick, so every zone has to be toggled by its own click. The dialog is built for the zone count of the controller, and with many zones the usual requests, such as "show every setpoint" or "hide all actual values", turn into tedious and error-prone clicking.

I want a bulk action per list, not one that covers both lists. Setpoints and actual values are chosen independently, and a common case is all setpoints on and no actual values. A right-click menu fits this well. The form's layout, texts and positions come entirely from the resource file through ApplyResources, so new buttons would need coordinates I would have to invent in code, and they could overlap the existing controls. A ContextMenuStrip attached to the lists needs no place on the form at all. One shared menu with two items, "Alle anzeigen" and "Keine anzeigen", is enough. The handler uses the menu's SourceControl to find out which list it was opened on, and sets the check state only there with SetItemChecked.

I considered giving each list its own menu, so that no lookup through SourceControl is needed. That doubles the designer code and the click handlers for no gain. The shared menu with a common helper keeps the wiring small. The helper returns early if SourceControl is not a CheckedListBox, which should not happen since the menu is only attached to the two lists. The check is there so that a stray invocation does nothing rather than throwing.

The form already declares a components field, and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create the Container at the start of InitializeComponent and construct the ContextMenuStrip with it. That way the menu is disposed together with the form through the existing Dispose path, which matters because callers dispose the dialog explicitly after use.

The written-back result needs no change in FormClosing. Bulk checking only changes item check states, and FormClosing already reads every item with GetItemChecked and maps index i to bit 1<<i. Take ZoneMax = 4 and SollwertAnzeigenBit = 5 (zones 1 and 3). Today the user has to click zones 2 and 4 to reach 15. With the new lines, "Alle anzeigen" on the setpoint list gives 15 on close, and "Keine anzeigen" gives 0. IstwertAnzeigenBit keeps the loaded bit of every listed zone, because the action only touches the list the menu was opened on.

Some edge cases. With the parameterless constructor ZoneMax stays 0, the lists stay empty, and the loop in the helper simply does nothing. Right-clicking should not toggle an item by itself. CheckOnClick probably reacts only to the left button, but this still has to be checked on the target system, because an accidental toggle just before the menu opens would be confusing. Because SetItemChecked raises ItemCheck like a normal click would, any later handler on that event would see bulk changes too. None exists today.

The menu texts are set in code rather than through the resource file. The code already builds the list entries with German literals like "Sollwert ", so this matches what the file does. Adding resource keys would mean touching files outside this class. The existing controls keep their ApplyResources calls untouched.

A test through the dialog harness the test project already uses should open the dialog with a known mask and ZoneMax. It should invoke the check-all item on the setpoint list, close the dialog, and assert that SollwertAnzeigenBit equals (1 << ZoneMax) - 1 while IstwertAnzeigenBit is unchanged. A second case should uncheck all on the actual-value list and expect 0 there, with the setpoint mask left as loaded.

@@ -27,6 +27,9 @@
         private Button buttonOK;
         private CheckedListBox checkedListBoxSollwerte;
         private CheckedListBox checkedListBoxIstwerte;
+        private ContextMenuStrip contextMenuAuswahl;
+        private ToolStripMenuItem menuItemAlleAn;
+        private ToolStripMenuItem menuItemAlleAus;
 
         /// <summary>
         /// Leaves the settings unset and the zone count at zero, so Load adds no items.
@@ -112,6 +115,31 @@
 
         }
 
+        // Kontextmenue der Listen: alle Zonen der Liste, auf der das Menue geoeffnet wurde,
+        // an- bzw. abwaehlen; die andere Liste bleibt unveraendert.
+        private void menuItemAlleAn_Click(object sender, EventArgs e)
+        {
+            AlleSetzen(true);
+        }
+
+        private void menuItemAlleAus_Click(object sender, EventArgs e)
+        {
+            AlleSetzen(false);
+        }
+
+        private void AlleSetzen(bool check)
+        {
+            CheckedListBox liste = contextMenuAuswahl.SourceControl as CheckedListBox;
+            if (liste == null)
+            {
+                return;
+            }
+            for (int i = 0; i < liste.Items.Count; i++)
+            {
+                liste.SetItemChecked(i, check);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -131,6 +159,10 @@
             this.buttonOK = new Button();
             this.checkedListBoxSollwerte = new CheckedListBox();
             this.checkedListBoxIstwerte = new CheckedListBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuAuswahl = new ContextMenuStrip(this.components);
+            this.menuItemAlleAn = new ToolStripMenuItem();
+            this.menuItemAlleAus = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -159,6 +191,19 @@
             this.checkedListBoxIstwerte.CheckOnClick = true;
             this.checkedListBoxIstwerte.FormattingEnabled = true;
             this.checkedListBoxIstwerte.Name = "checkedListBoxIstwerte";
+            // 
+            // contextMenuAuswahl
+            // 
+            this.menuItemAlleAn.Name = "menuItemAlleAn";
+            this.menuItemAlleAn.Text = "Alle anzeigen";
+            this.menuItemAlleAn.Click += new EventHandler(this.menuItemAlleAn_Click);
+            this.menuItemAlleAus.Name = "menuItemAlleAus";
+            this.menuItemAlleAus.Text = "Keine anzeigen";
+            this.menuItemAlleAus.Click += new EventHandler(this.menuItemAlleAus_Click);
+            this.contextMenuAuswahl.Items.AddRange(new ToolStripItem[] { this.menuItemAlleAn, this.menuItemAlleAus });
+            this.contextMenuAuswahl.Name = "contextMenuAuswahl";
+            this.checkedListBoxSollwerte.ContextMenuStrip = this.contextMenuAuswahl;
+            this.checkedListBoxIstwerte.ContextMenuStrip = this.contextMenuAuswahl;
             // 
             // AuswahlChartElemente
             //
